When an e-mail cannot be sent, the error says too little to act on. If the mail points at a server ID that has no configured entry, the caller gets a bare null reference failure that mentions neither the mail nor the server. If delivery itself fails, the error does not say which mail or server was involved either. A missing server entry should produce a clear message naming both IDs. Delivery errors should keep their current type and message, but let the code that catches them read both IDs. Successful sends must behave as today.

The static Send looks up the server settings in the EMailServerX dial by IDEMailServer, casts the result to EMailServerEntry and goes straight on to build the parameter dictionary. Nothing stands between the lookup and the first use of its result. When no entry has that ID, the lookup probably yields null, the cast lets the null through, and the first read of eMailServerEntry.URL inside the dictionary initializer fails with a NullReferenceException. That is a configuration problem presented as a programming error.

Take a mail with IDEMail 57 and IDEMailServer 9, where the dial has no entry 9. Under the present lines the caller sees the standard null reference text, with no mention of 57 or 9. With the check in place the same call throws an InvalidOperationException reading "EMail 57 cannot be sent: there is no EMailServerX entry with ID 9." Whoever reads that knows which setting to look at. I still have to confirm that GetEntry returns null rather than throwing for an unknown ID; if it throws by itself, that error passes through unchanged and the check does no harm.

The second gap is at the other end of the method. EMailSupport.SendEMail receives the dictionary, which holds addresses, subject, body and server settings but neither of the two IDs. Whatever it throws therefore cannot name the mail record or the server record. OperationEMail calls Send on its mail as part of a larger operation, so the error probably surfaces some distance from the object that caused it, and the two IDs are what a support person would want first.

For that case I considered wrapping the failure in a new exception with a better message, and decided against it. A caller may already catch a specific type coming out of the mail transport, and wrapping would silently stop that handler from matching. Attaching the IDs to Exception.Data and rethrowing with a plain throw keeps the type, the message and the original stack trace, and adds information only for those who look for it. If mail 58 goes through server 2 and the transport rejects it, the caller gets the same exception as now, with 58 and 2 in its Data.

The missing entry is different, because there the exception type does change, from NullReferenceException to InvalidOperationException. I accept that: nobody should be relying on a null reference as a signal, and the new type describes the situation. The lookup and its check move into a small private method so that Send stays a plain sequence of resolving the server, building the parameters and sending. The cast stays a cast rather than becoming an as conversion, since an entry of the wrong type would otherwise be reported as missing, which is untrue.

Code that reads the IDs needs stable keys, so I make them public constants on EMail, prefixed with the class name to avoid clashing with keys other layers may put in the same dictionary. Some exceptions that the runtime allocates in advance can expose a read-only Data, and writing to it would replace the real failure with a secondary one. A check on IsReadOnly avoids that, and in that rare case the original error simply travels without the IDs.

I deliberately do not reject an entry that exists but has a blank URL. Today that value is handed on as SMTPSERVER, and the transport may well have a default for it, so refusing it could break a setup that works. The parameter keys, their values and the order in which they are added stay as they are, so a successful send hands over exactly the same dictionary.

A test should pin three things: an unknown server ID gives an InvalidOperationException whose message contains both IDs and never reaches SendEMail; an exception thrown by the transport arrives as the same instance with both IDs in Data; and a normal send completes without any exception. The comments on the public Send should state both failure forms, because that is where callers will look.

@@ -23,6 +23,16 @@
     public sealed class EMail : BusinessBase<EMail>
     {
         /// <summary>
+        /// Key in Exception.Data that holds the ID of the mail whose delivery failed.
+        /// </summary>
+        public const string SendErrorIDEMailKey = "EMail.IDEMail";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the ID of the mail server whose delivery failed.
+        /// </summary>
+        public const string SendErrorIDEMailServerKey = "EMail.IDEMailServer";
+
+        /// <summary>
         /// IDEMailProperty property info.
         /// </summary>
         static IPropertyInfo<int> IDEMailProperty = RegisterProperty<int>(p => p.IDEMail, new PropertyMetadata.Key());
@@ -292,6 +302,11 @@
         /// This sends the current in-memory values. It neither saves the object nor updates
         /// EMailTime.
         /// </summary>
+        /// <remarks>
+        /// Delivery errors keep their type. Their Data carries the mail and server IDs under
+        /// SendErrorIDEMailKey and SendErrorIDEMailServerKey.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No mail server entry has the ID IDEMailServer.</exception>
         public void Send()
         {
             Send(this);
@@ -317,7 +332,7 @@
         /// </summary>
         internal static void Send(EMail eMail)
         {
-            EMailServerEntry eMailServerEntry = (EMailServerEntry)ToolSupport.GetDial("EMailServerX").GetEntry("ID", eMail.IDEMailServer);
+            EMailServerEntry eMailServerEntry = GetServerEntry(eMail);
             Dictionary<string, object> mailParameters = new Dictionary<string, object>()
             {
                 {"MAILFROM",eMail.AddrFrom},
@@ -345,7 +360,38 @@
             {
                 mailParameters.Add("MAILCC", eMail.AddrCC);
             }
-            EMailSupport.SendEMail(mailParameters);
+            try
+            {
+                EMailSupport.SendEMail(mailParameters);
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept, so callers that catch a specific type still work.
+                // A read-only Data is left alone, because writing to it would hide that error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SendErrorIDEMailKey] = eMail.IDEMail;
+                    ex.Data[SendErrorIDEMailServerKey] = eMail.IDEMailServer;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mail server entry of the mail, or throws an error that names both IDs when
+        /// there is none.
+        /// </summary>
+        private static EMailServerEntry GetServerEntry(EMail eMail)
+        {
+            EMailServerEntry eMailServerEntry = (EMailServerEntry)ToolSupport.GetDial("EMailServerX").GetEntry("ID", eMail.IDEMailServer);
+            if (eMailServerEntry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EMail {0} cannot be sent: there is no EMailServerX entry with ID {1}.",
+                    eMail.IDEMail,
+                    eMail.IDEMailServer));
+            }
+            return eMailServerEntry;
         }
 
         public static string ParseTicketNumberFromText(string text)
